The multiplayer tests look up one joined player by a fixed name, so they cannot follow two joined players at once. We need coverage for a host with two joined players: each has a backpack of its own, and kicking one by name removes only that one. The other must stay in the game with its backpack and items. Existing checks stay as they are.

The helper that finds a joined player compares every controller's playerName with the literal "Bob". That is enough while a test has a single remote player, but it puts any other joined player out of reach. A kick that hits the wrong player, or a backpack shared between two players, only becomes observable when two of them are present. With one, taking whichever remote player comes first gives the same result as finding the right one.

I want a case with two joined players, "Bob" and "Guest", and a lookup that takes the name. Suppose the controllers are the host, "Bob" and "Guest". The present lookup returns the controller of "Bob" and has no way to ask for "Guest". With the name as a parameter, "Guest" returns its own controller and "Bob" returns the same one as before. I keep Bob() as a thin call to the general lookup, because other tests in the class probably use it and have no reason to change. Writing a second hard-coded helper for "Guest" would duplicate the search for no gain.

The case belongs next to the one on a returning player's backpack, since both are about whose backpack is whose. After both joins the player data count should be 3, the host included. The two backpack ids must differ, and an "Iron" put into the guest's backpack must leave the other one empty. Checking the ids alone would miss an add that lands in the wrong place, so I check the contents as well. This relies on a newly joined player starting with an empty backpack, which the neighbouring case probably relies on too.

Then the host types "/kick Bob" in the chat. Afterwards the lookup for "Bob" must give null, the chat must hold "Bob left the game" and no such line for "Guest", and the count must be 2. A kick that dropped every remote player would leave 1, and one that dropped the wrong player would still leave 2. That is why the count cannot stand alone, and why I look both players up by name again. The remaining player's backpack is read afresh from its controller after the kick and compared by id and by content, so a backpack swapped or emptied during the removal fails the test as well.

I leave the "/list" answer out of this case. Its numbering for a third player is something I would only be inferring, and it says nothing more about who was kicked. I also avoid names where one is the start of the other: whether the kick command matches whole names still has to be checked, and it is a separate question. The case ends by requiring that the session recorded no exceptions, since an error during the removal could otherwise pass unnoticed while the visible state looks right.

@@ -58,6 +58,36 @@
             game.RunFor(0.5f);
             Assert.Contains("Bob left the game", ChatLines());
             Assert.Null(Bob());
+            Assert.Empty(game.Exceptions);
+        }
+
+        // Two joined players have a backpack each; kicking one by name leaves the other in the game with its own items.
+        [Fact]
+        public void KickingOneOfTwoJoinedPlayersLeavesTheOtherWithItsBackpack()
+        {
+            using GameSession game = GameSession.Start("kick");
+            Assert.Null(RemoteClients.Join("Bob"));
+            Assert.Null(RemoteClients.Join("Guest"));
+            game.RunFor(0.5f);
+            Assert.Equal(3, PlayersDataManager.Instance.GetPlayerDataCount());
+            Inventory kicked = Bob().GetPlayerBackpack().GetInventory();
+            Inventory kept = JoinedPlayer("Guest").GetPlayerBackpack().GetInventory();
+            Assert.NotEqual(kicked.GetId(), kept.GetId());
+            InventoriesHandler.Instance.AddItemToInventory(GroupsHandler.GetGroupViaId("Iron"), kept, null);
+            Assert.Empty(kicked.GetInsideWorldObjects());
+
+            game.Tap("OpenChatWindow");
+            game.RunFor(0.5f);
+            Assert.True(game.Devices.Type("ChatInput", "/kick Bob"));
+            game.RunFor(0.5f);
+            Assert.Null(Bob());
+            Assert.Contains("Bob left the game", ChatLines());
+            Assert.DoesNotContain("Guest left the game", ChatLines());
+            Assert.Equal(2, PlayersDataManager.Instance.GetPlayerDataCount());
+            Assert.NotNull(JoinedPlayer("Guest"));
+            Inventory after = JoinedPlayer("Guest").GetPlayerBackpack().GetInventory();
+            Assert.Equal(kept.GetId(), after.GetId());
+            Assert.Equal(new[] { "Iron" }, after.GetInsideWorldObjects().Select(wo => wo.GetGroup().GetId()));
             Assert.Empty(game.Exceptions);
         }
 
@@ -124,7 +154,12 @@
 
         private static PlayerMainController Bob()
         {
-            return Managers.GetManager<PlayersManager>().playersControllers.Find(player => player.playerName == "Bob");
+            return JoinedPlayer("Bob");
+        }
+
+        private static PlayerMainController JoinedPlayer(string name)
+        {
+            return Managers.GetManager<PlayersManager>().playersControllers.Find(player => player.playerName == name);
         }
 
         private static string[] ChatLines()
